The level row in the HUD can only be cleared as a whole or marked one icon at a time. When play begins at a later level, the levels already completed look the same as those still ahead unless the caller marks each one itself. Let the row show a player's whole progress from the current level's index: completed levels dimmed, the current one lit, later ones unmarked.

The row has one operation that covers all its icons, ResetIconStates, and all it does is switch every mark off. Everything else happens on a single icon: ValidateImage activates the mark and sets its alpha to 1 when flag is set and to 0.5 when it is not. That works while a player moves through the levels in order, because each icon can be lit and later dimmed as play goes on. It leaves a gap when play begins further along. The look for a completed level already exists, but the row has no way to apply it to every earlier level, so a caller has to loop over the icons and know the convention itself.

I want the row to take the index of the level being played and work out each icon from it. Take five icons and index 2. Today, clearing the row hides all five marks, and lighting the icon at 2 leaves 0 and 1 hidden, just like 3 and 4. With the new method, 0 and 1 are active at alpha 0.5, 2 is active at alpha 1, and 3 and 4 are hidden. The comparison is strict: an icon whose position is greater than the index is hidden, and any other goes through ValidateImage, lit only when its position equals the index. I reuse ValidateImage so that the two alpha values stay defined in one place.

The ends of the range follow from the same comparison. Index 5 on that row means every level is done, so all five marks are dimmed and none is lit. Index -1 puts every position above it, so nothing is marked. Neither case needs a special branch or an exception, but both deserve a line in the method's comment. Every icon is set on each call, so going back from index 4 to index 1 also hides the marks at 2, 3 and 4 without a reset first.

Hiding one mark becomes a small method on the icon, with the same null comparison that ValidateImage uses. I considered calling ResetIconStates first and then marking the icons up to the index. However, its null-conditional operator bypasses Unity's own null comparison, so a mark left unassigned in the inspector may throw there instead of being skipped. I leave ResetIconStates as it is, since its behaviour is a separate matter and existing callers probably depend on it. The summary on the row's class mentions only the level being played, so it should cover the completed ones too.

Nothing changes on screen until a caller uses the new method. The controller state already reaches the row through the HUD, so it is the likely place to adopt it, though where it sets the level index still has to be checked. A test should build a row of a few icons and pin active state and alpha for a middle index, -1, an index equal to the icon count, and a higher index followed by a lower one. One icon without a mark should be skipped quietly.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// One icon per level; the level being played is marked.
+    /// One icon per level; the level being played is marked,
+    /// and the completed ones can be shown dimmed before it.
     /// </summary>
     public class SolmerenCookHudLevels : SolmerenCookHudPanel
     {
@@ -41,6 +42,20 @@
         public void ResetIconStates()
         {
             icons.ForEach(x => x.imgMark?.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Marks the whole row for play at lvlIdx: the levels before it dimmed,
+        /// its own lit, the later ones unmarked. Below zero no level is marked;
+        /// past the row every level is dimmed.
+        /// </summary>
+        public void ShowProgress(int lvlIdx)
+        {
+            for (var i = 0; i < icons.Count; i++)
+            {
+                if (i > lvlIdx) icons[i].HideMark();
+                else icons[i].ValidateImage(i == lvlIdx);
+            }
         }
 
         /// <summary>
@@ -64,6 +79,15 @@
             if (imgMark == null) return;
             imgMark.gameObject.SetActive(true);
             imgMark.color = new Color(1f, 1f, 1f, flag ? 1f : 0.5f);
+        }
+
+        /// <summary>
+        /// Takes the mark off the icon, as for a level not reached yet.
+        /// </summary>
+        public void HideMark()
+        {
+            if (imgMark == null) return;
+            imgMark.gameObject.SetActive(false);
         }
     }
 
